The result screen's drop list swipe does not recover when a drag goes wrong. If the component is switched off while a finger is dragging, the drag never finishes, the finger count stays too high and later swipes are refused. If the touch point cannot be placed in world space, the drag still counts and may slide the wrong way. A missing mission item controller makes swiping do nothing, without a word. Interrupted drags should be abandoned so the next one works, unplaceable ones ignored, and both faults logged as a warning, without flooding the log. Normal swipes must behave as today.

The swipe handler relies on a strict pairing that it never verifies. OnBeginDrag adds one to tapCount, OnEndDrag takes one away, and BannerMove slides only while tapCount is below 2. As long as each begin is followed by its end on the same component, the numbers hold. Nothing in the class deals with the case where the pairing breaks, and nothing restores the count afterwards.

It breaks when the component is disabled or its object is deactivated mid-drag. Unity's event system only delivers events to active and enabled behaviours, so the OnEndDrag for that finger never arrives. On a result screen this is plausible, because drop items are probably shown and hidden as the list moves, though I have to check how the controller does that. The component also starts the slide itself, so the finger is by definition still down when the slide begins.

With values: the first finger goes down, tapCount goes from 0 to 1, and the object is deactivated. When it comes back tapCount is still 1. The next single finger raises it to 2, so the tapCount == 1 branch is skipped and no start point is stored, and BannerMove fails its tapCount < 2 test. Lifting that finger brings the count back to 1, not 0, so every later one-finger swipe repeats the same failure for the life of the component. With the new OnDisable the count is 0 when the component returns, the next finger makes it 1, and the swipe is tracked as usual.

Resetting in OnDisable brings a second half of the problem with it. If the component is disabled and enabled again while the finger stays down, the end event does arrive, and a plain decrement would take the count from 0 to -1. The next begin would then give 0, which again misses the tapCount == 1 branch. So I also need to know which pointers were counted. DraggingPointers holds their ids: OnBeginDrag counts a pointer only when it is newly added, and OnEndDrag returns early when the pointer is not in the set.

Clamping tapCount at zero looks cheaper, but it gives a wrong answer when an old finger overlaps a new one. Suppose the old finger survives a disable and enable, a new finger begins and tapCount is 1, and then the old finger lifts. A clamp would accept the decrement and report 0 while one finger is still dragging; a further finger would then be treated as the first. Matching by id ignores the stale end and leaves the count at 1. I keep tapCount as a public int with its present meaning rather than turning it into a property, since it is part of the component's visible surface.

The takeover branch in OnDrag needs the same knowledge. At a count of 2 it lets any untracked pointer that moves become the current one. A finger left over from before a disable would qualify, although it is not one of the two that were counted, and its later end would return early without clearing its entry. Requiring the pointer to be in DraggingPointers keeps the takeover to fingers whose begin was really seen.

The second weakness is in initDrag. ScreenPointToWorldPointInRectangle returns a bool, and that result is dropped. When the conversion fails, Unity leaves the output at the zero vector, and the callers store it as the start point as though it were a real touch. BannerMove then derives the direction from the sign of pos.x minus that stored x, so the comparison is against the world origin instead of the finger.

For example, a finger that lands at what should be x 3.0 and moves left to 2.5 ought to give a difference of -0.5 and l = false. If the start conversion failed, the stored x is 0, the difference is 2.5, l is true and the list slides the opposite way. Under the new code initDrag reports failure, nothing is stored for that pointer, and BannerMove does nothing for it. Where the conversion succeeds the same start point is stored, so the direction is the same as now.

I move the storing of the position, the offset and CurrentPointerId into initDrag. Both callers repeat those three statements right after the call, and both would otherwise need the same success check around them. With one place that either records everything or records nothing, a half-started gesture cannot exist. The swipe lock is also cleared only after the conversion succeeds, so a failed takeover by a second finger leaves the first finger's tracking and lock alone.

In BannerMove I put the ContainsKey test ahead of the conversion. At present the conversion runs first with rt, and rt is only assigned in initDrag; a drag event that arrives without a begin, with an id equal to the default CurrentPointerId of 0, would hand it a null rectangle. Checking the tracking first settles that, and it is also the check that makes an abandoned or refused drag harmless. A failed conversion at this point stays silent, because the next movement simply tries again.

The third gap is the early return when ctrlMissionItem is null. The controller assigns that field right after adding the component, and also on components it fetches from existing drop items, so a null means the wiring was missed. Today that looks exactly like a swipe refused because production has not ended. A warning that names the field and the object makes the cause plain. I keep the return and do not throw, since a missing swipe should not disturb the result screen. If some drop items are left unwired on purpose, the warning would be noise, so that still has to be checked.

Drag events come at frame rate, so a bare Debug.LogWarning in either place could flood the console: BannerMove would warn on every movement, and a failing takeover is retried on each one too. WarnOnce remembers the messages a component has written and lets each through once. It is a warning and not an error because the screen remains usable. The messages carry no pointer id, which would make each one look new, and the object is passed as context so the log entry leads to it.

There is one deliberate difference in a surviving gesture: a drag that has not slid yet and lives through a disable and enable no longer continues, and the finger has to start again. A test should pin down that disabling mid-drag leaves tapCount at 0 and the next one-finger swipe slides, that a late end after re-enabling does not take the count below 0, that an end from an old finger does not reduce the count for a new one, and that a null ctrlMissionItem gives one warning over many drag events. Ordinary left and right swipes should still slide once each, in the same directions, and two fingers should still slide nothing.

@@ -2,8 +2,10 @@
  * Turns a horizontal drag on the result screen into one slide of the mission item controller's
  * drop list. OnBeginDrag and OnDrag track the active pointer and store its first touch point in
  * world space. BannerMove compares the current position with that point and starts SlideDropItem
- * once per gesture. OnEndDrag clears the tracking so the next drag starts fresh. tapCount counts
- * the pointers that are currently dragging.
+ * once per gesture. OnEndDrag and OnDisable clear the tracking so the next drag starts fresh, even
+ * when the component is switched off in the middle of a drag. A drag whose touch point cannot be
+ * placed in world space is not tracked. Each kind of problem is logged once per component. tapCount
+ * counts the pointers that are currently dragging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     private Vector3 Offset;
     private RectTransform rt;
 
+    // Pointers that are counted in tapCount and whose OnEndDrag has not come yet.
+    private HashSet<int> DraggingPointers = new HashSet<int>();
+    // Warnings this component has already logged, so that a drag does not repeat them every frame.
+    private HashSet<string> WarnedMessages = new HashSet<string>();
+
     public BattleResultMissionItemController ctrlMissionItem;
 
     void Start()
@@ -35,28 +42,37 @@
     }
 
     /// <summary>
-    /// Clears the swipe lock for a new gesture, saves the touch point in world space as Offset, and
-    /// stops any SlipMap coroutine started by name.
+    /// Starts tracking the pointer for a new gesture: saves its touch point in world space, clears
+    /// the swipe lock, and stops any SlipMap coroutine started by name. Returns false and leaves the
+    /// tracking and the swipe lock as they were when the touch point has no place in world space.
     /// </summary>
-    private void initDrag(PointerEventData ped) {
+    private bool initDrag(PointerEventData ped) {
+        rt = this.GetComponent<RectTransform>();
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out Offset)){
+            // Offset is no real touch point here, and a slide direction taken from it would be wrong.
+            WarnOnce("the touch point could not be converted to world space, so the drag is ignored.");
+            return false;
+        }
         isSwipe = false;
-        rt = this.GetComponent<RectTransform>();
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out Offset);
         StopCoroutine("SlipMap");
+
+        OnMousePosition.Add(ped.pointerId, rt.position);
+        OffsetPosition.Add(ped.pointerId, Offset);
+        CurrentPointerId = ped.pointerId;
+        return true;
     }
 
     public void OnBeginDrag(PointerEventData ped) {
-        tapCount += 1;
+        // Each pointer is counted once, so that its single OnEndDrag can balance the count.
+        if (DraggingPointers.Add(ped.pointerId)){
+            tapCount += 1;
+        }
         // Only the first finger starts tracking. A second finger raises tapCount to 2, and
         // BannerMove refuses to slide at that count.
         if(tapCount == 1){
             if( !OnMousePosition.ContainsKey(ped.pointerId) ) {
+                // If this fails the pointer stays untracked, and BannerMove ignores it.
                 initDrag(ped);
-
-                OnMousePosition.Add(ped.pointerId, rt.position);
-                OffsetPosition.Add(ped.pointerId, Offset);
-
-                CurrentPointerId = ped.pointerId;
             }
         }
     }
@@ -65,13 +81,11 @@
         if (CurrentPointerId != ped.pointerId){
             // With two fingers down, an untracked pointer that moves takes over tracking, but
             // BannerMove still ignores it while tapCount is 2.
-            if(tapCount == 2 && !OnMousePosition.ContainsKey(ped.pointerId)){
-                initDrag(ped);
-
-                OnMousePosition.Add(ped.pointerId, rt.position);
-                OffsetPosition.Add(ped.pointerId, Offset);
-
-                CurrentPointerId = ped.pointerId;
+            // A pointer left over from before OnDisable is not counted and cannot take over.
+            if(tapCount == 2 && DraggingPointers.Contains(ped.pointerId) && !OnMousePosition.ContainsKey(ped.pointerId)){
+                if (!initDrag(ped)){
+                    return;
+                }
             } else {
                 return;
             }
@@ -82,6 +96,7 @@
 
     private void BannerMove(PointerEventData ped){
         if (ctrlMissionItem == null){
+            WarnOnce("ctrlMissionItem is not set, so drags cannot slide the drop list.");
             return;
         }
         //ダメージ階層用の処理
@@ -100,7 +115,8 @@
         }
         Vector3 pos;
         // ドラッグアイテム座標をスクリーン→ワールドへと変換してpos変数へ代入
-        if ( tapCount < 2 && RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out pos) && OnMousePosition.ContainsKey(CurrentPointerId) ){
+        // Tracking is checked before the conversion, because rt is only set once a drag has begun.
+        if ( tapCount < 2 && OnMousePosition.ContainsKey(CurrentPointerId) && RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out pos) ){
             // Zero horizontal movement does nothing. Otherwise the sign sets the direction: with
             // an offset x of 2.0, a pos x of 2.5 gives l = true and 1.5 gives false.
             if (pos.x-OffsetPosition[CurrentPointerId].x == 0){
@@ -118,10 +134,34 @@
         }
     }
 
+    /// <summary>
+    /// Abandons every running drag. A disabled component receives no OnEndDrag, so without this
+    /// tapCount would stay too high and later swipes would be refused.
+    /// </summary>
+    private void OnDisable() {
+        DraggingPointers.Clear();
+        tapCount = 0;
+        OnMousePosition.Clear();
+        OffsetPosition.Clear();
+    }
+
+    /// <summary>
+    /// Logs a warning the first time this component meets the given problem.
+    /// </summary>
+    private void WarnOnce(string message) {
+        if (WarnedMessages.Add(message)){
+            Debug.LogWarning("DropItemSwip on " + gameObject.name + ": " + message, this);
+        }
+    }
+
     public void OnEndDrag(PointerEventData ped) {
+        // The end of a drag that OnDisable has already abandoned must not lower the count again.
+        if (!DraggingPointers.Remove(ped.pointerId)){
+            return;
+        }
+        tapCount -= 1;
         // When a tracked pointer ends, both dictionaries are emptied completely. A finger still
         // held then loses its tracking and must begin a new drag.
-        tapCount -= 1;
         if( OnMousePosition.ContainsKey(ped.pointerId) ){
             OnMousePosition.Remove(ped.pointerId);
             OffsetPosition.Remove(ped.pointerId);
